A session opened with BeginTheSession can be closed on the wrong server. EndSession always uses whichever shared secure client is current, so if UpdateURLs runs while a session is open, the SessionID goes to the new URL, which never issued it, and the real session is left open on the old one.

EndSession should reach the server that opened the session, whatever happens to the configured URLs meanwhile, including during the opening call itself. Sessions begun after a URL update should use the new URL. Calling EndSession without a prior successful BeginTheSession should behave as it does today.

The session state this class keeps is a single string, m_sessionId. BeginTheSession calls BeginSession on the static s_secureWS and stores the SessionID from the reply, and EndSession later passes that id to s_secureWS again. Both methods read the static field afresh, so nothing ties the id to the client that produced it. That only works while s_secureWS stays the same object from the opening call to the closing one.

UpdateURLs breaks that assumption, because its purpose is to replace both shared clients. LifePicsConfigData calls it, so a replacement can happen at any point in the life of an instance, including between its two session calls. LifePicsDealerProductListIF derives from this class and calls BeginTheSession and then EndSession, which leaves a window between them for a configuration change to land in. The lock mentioned in the summary keeps the two clients consistent with each other, but it does nothing for a session that is already open.

Take a secure URL A and an instance whose BeginTheSession gets back the id S1. The configuration then moves to URL B and UpdateURLs runs. Under the present lines EndSession evaluates s_secureWS.EndSession("S1") against B. B never issued S1, so it probably answers with an error, which CheckForErrors probably turns into an exception, while the session on A stays open until the server gives up on it. With the new lines m_sessionWS still refers to the client for A, so S1 goes back to A, and the next BeginTheSession starts on B.

The cause is that a session is really two facts, an id and the server it belongs to, and only one of them is stored. The natural remedy is to store the other one beside it in an instance field. I make m_sessionWS protected like m_sessionId, because a derived class that holds the id may also want the client it is valid on. Remembering the URL instead would mean building a second client for the same address at closing time, and the reference to the existing client already says everything needed.

Another route would be for UpdateURLs to wait until open sessions have ended. That needs a count of sessions across instances, and a single instance that never reaches EndSession would then block configuration changes for good. Holding the lock from begin to end has the same flaw and would also serialise sessions that have nothing to do with each other. Keeping the client per instance needs no coordination at all, and the worst it costs is that a replaced client lives a little longer, for as long as some instance refers to it.

The moment at which the client is captured matters. If BeginTheSession called s_secureWS and copied the static field only after the reply arrived, an update during that network call would pair an id from A with the client for B, which is the same fault in a narrower window. So I take the client into a local first, make the call on that local, and store that same local afterwards. The read goes through a small helper that takes s_lock, so a session begun after an update has finished on another thread starts on the new client. The lock covers only the field read, never the web call, so a slow server does not hold up UpdateURLs.

The two fields must also change together. The assignment to m_sessionId comes first, and if the SessionID child is missing it throws before anything is stored, so m_sessionWS is not touched either. Suppose an instance holds S1 from A, the URL moves to B, and a second BeginTheSession gets a reply without a SessionID. Today a following EndSession sends S1 to B. With the new lines both fields still describe the earlier session, and S1 goes to A.

EndSession without a successful BeginTheSession needs care, because m_sessionWS is then null. Today that call sends a null id to the current shared client and whatever comes back goes through the usual error check. I keep that by falling back to the shared client when no session client is stored, rather than adding a new exception that callers do not expect. I also leave m_sessionWS in place after EndSession, so a second attempt after a transport failure goes to the same server as the first.

Two things sit outside this change. Calls that a derived class makes between begin and end probably use the static clients directly, and whether they should follow m_sessionWS too still has to be checked in those classes. The header comment and the summary on UpdateURLs do need to change here, since they describe how sessions relate to the shared clients.

A test should put a substitute client in s_secureWS through a derived class, begin a session, swap the static field, and assert that EndSession reaches the first substitute with the id that it issued. A second case should swap the field while BeginSession is running and expect the same. A third should call EndSession on a fresh instance and expect a null id on the current shared client, and a fourth should begin after a swap and expect the new client.

@@ -1,7 +1,9 @@
 /*
  * Keeps one LifePics session per instance: BeginTheSession opens it on the shared secure client
- * and stores the returned SessionID, and EndSession closes it with that id, so it must follow a
- * successful BeginTheSession. The two static clients are built from the configured URLs by
+ * and stores the returned SessionID together with that client, and EndSession closes it with that
+ * id on that client, so it must follow a successful BeginTheSession. UpdateURLs may replace the
+ * shared clients in between without sending EndSession to another server.
+ * The two static clients are built from the configured URLs by
  * UpdateURLs, first from the static constructor. Transport failures become an EIAException with
  * the link-down code.
  */
@@ -17,6 +19,9 @@
         protected static LifePicsWebServices.LPWebService s_WS; // for non-sensitive stuff like updating albums
         protected static object s_lock;
         protected string m_sessionId;
+        // The client that issued m_sessionId. The id is only valid on that client's server, and
+        // s_secureWS may have been replaced by UpdateURLs since the session was opened.
+        protected LifePicsWebServices.LPWebService m_sessionWS;
 
         static LifePicsCommunicationMgr()
         {
@@ -25,13 +30,21 @@
             UpdateURLs();
         }
 
+        /// <summary>
+        /// Opens a session on the current secure client and remembers both the SessionID and that
+        /// client. When it fails, the id and client of any earlier session are left as they were.
+        /// </summary>
         public void BeginTheSession()
         {
+            // Taken once, before the call, so that an UpdateURLs running during the call cannot
+            // pair the returned id with a client for another URL.
+            LifePicsWebServices.LPWebService sessionWS = GetSecureClient();
+
             XmlNode rootElem = null;
             try
             {
                 // uses secure web server for starting session
-                rootElem = (XmlNode)s_secureWS.BeginSession( LifePicsConfigData.Instance.LocationId, LifePicsConfigData.Instance.Password);
+                rootElem = (XmlNode)sessionWS.BeginSession( LifePicsConfigData.Instance.LocationId, LifePicsConfigData.Instance.Password);
             }
             catch (WebException e)
             {
@@ -46,6 +59,8 @@
                 // The indexer returns null when the reply has no SessionID child, so InnerText
                 // then throws, and that is rewrapped as an unknown LifePics error.
                 m_sessionId = rootElem["SessionID"].InnerText.ToString();
+                // Only reached once the id has been read, so the two always belong together.
+                m_sessionWS = sessionWS;
             }
             catch (System.Exception e) 
             {
@@ -54,11 +69,22 @@
 
 
         }
+        /// <summary>
+        /// Closes the session on the client that opened it, even when UpdateURLs has replaced the
+        /// shared client since then.
+        /// </summary>
         public void EndSession() {
+            LifePicsWebServices.LPWebService sessionWS = m_sessionWS;
+            if (sessionWS == null)
+            {
+                // No session was opened, so let the current server answer for the missing id.
+                sessionWS = GetSecureClient();
+            }
+
             XmlNode rootElem = null;
             try
             {
-                rootElem = (XmlNode)s_secureWS.EndSession(m_sessionId); // uses secure web server for ending session
+                rootElem = (XmlNode)sessionWS.EndSession(m_sessionId); // uses secure web server for ending session
             }
             catch (WebException e)
             {
@@ -71,8 +97,21 @@
         }
 
         /// <summary>
+        /// Returns the current secure client. It is read under the lock that UpdateURLs takes, so a
+        /// session begun after an update has finished starts on the new URL.
+        /// </summary>
+        private static LifePicsWebServices.LPWebService GetSecureClient()
+        {
+            lock (s_lock)
+            {
+                return s_secureWS;
+            }
+        }
+
+        /// <summary>
         /// Replaces both clients under the lock, so a concurrent UpdateURLs cannot leave one client
-        /// on an old URL and the other on a new one.
+        /// on an old URL and the other on a new one. A session that is already open keeps the
+        /// client it began on, and EndSession still closes it there.
         /// </summary>
         public static void UpdateURLs()
         {
